Picking a gallery style that nothing can use, such as a dashboard style on an ordinary report page or a cross-tab style while only a chart is selected, still records a "Style" undo step and marks the report as modified. Users then undo nothing and get asked to save an unchanged report. Such a pick should leave undo history and the modified flag alone, while the designer still refreshes and notifies its listeners. Picking "no style" should also leave alone dashboard elements that have nothing to clear, instead of failing midway through the selection.

InvokeSelectStyle in its public form takes the undo snapshot before it knows whether the style fits anything. Past the early returns, the only thing that holds UndoRedoSave back is the inplace editor being active with a StiChartEditorFormV2 among its open forms. At the far end IsModified is set to true with no condition at all, and the comment above it says outright that this includes a page that is neither dashboard nor screen and a selection in which no component took the style.

So a pick with no effect has two lasting traces. The user gets an undo step that restores a state identical to the current one, and the report claims unsaved work. The snapshot probably also discards whatever could have been redone, which would be a real loss for a click that did nothing, though that depends on how UndoRedoSave is written and I have not confirmed it.

There is a related fault in the private overload that handles dashboard and UI elements. Its first block copes with a null style by writing an empty ComponentStyle, but that block covers only text, image, image UI and panel components. The summary above the method states the rule for everything after it: a style that is not of the element's own kind is stored as Custom together with the style's Name. A null style is of no kind, so it ends up where Name is read from null, and the exception goes to the handler that shows it to the user.

Both faults come from the same missing question: can this component take this style? I want to ask it once, before anything is touched, keep the answer in canRestyle, and let it govern both the snapshot and the modified flag. The order matters, because a snapshot is only useful if it precedes the change, so finding out afterwards whether something happened would be too late for the undo half.

One alternative is to have each branch report that it wrote something and set the flag from that. It would work for IsModified, but not for the snapshot, unless every branch first called back to save undo. That scatters the undo rule over every component type. Another is to save first and drop the entry afterwards, but nothing here shows a way to withdraw an entry, and I would not build on one. A predicate is plainer.

The cost of a predicate is that it repeats the type tests used when the style is applied. CanTakeStyle therefore keeps one test per component kind, elements first, then chart, map, markdown, gauge, cross-tab, table and the general fallback, so that it can be read side by side with the code that writes. Whoever teaches a component a new style type has to extend both, and its summary says so. I accept that duplication in exchange for leaving the writing code alone.

Take a selection of one StiChart and a StiCrossTabStyle named "Blue". Under the present lines, with no inplace editor open, the snapshot is saved and IsModified becomes true. Under the new lines CanTakeStyle tests the style against StiChartStyle, StiCustomStyle and IStiChartStyle, and a cross-tab style is presumably none of them. canRestyle is false, UndoRedoSave is not called and IsModified keeps the value it had. Refresh and the two Invoke calls that follow still run.

The second example is a null style with a text element and then a chart element selected. Today the text element gets an empty ComponentStyle, the chart element throws, the rest of the selection is never reached, and IsModified is not set although the text element did change. With the new lines TakesStyleByName is true for the text element, so canRestyle is true and the snapshot is taken. The text element is cleared, the chart element returns at the null check, the loop can carry on, and the report is marked modified.

I considered making null reset those typed elements to some default ident rather than leaving them alone. That would mean deciding which StiElementStyleIdent value stands for "no choice", and the only member I can point to with certainty is Custom, which is wrong here. Leaving the element unchanged is the modest reading, and it fits the public summary, which promises clearing only for component types that accept null. The check sits in the private overload, so the path for a component being edited inplace benefits as well, since it passes through the same method.

Cross-tabs need more than a type test. An unnamed cross-tab style is identified by colour against StiOptions.Designer.CrossTab.StyleColors, so one whose colour is absent from that array has nothing to set. The predicate answers true for null, true for a named style, and for an unnamed one only if some entry equals its Color. With the named "Blue" style a cross-tab is restyled; with an empty Name and an unlisted colour it is not, and no undo step appears.

A dashboard style is a page matter, so CanRestyle answers for the page and never looks at the selection: true if the current page is IStiDashboard or IStiScreen, false otherwise. For everything else a single willing component is enough, which keeps a mixed selection as one undo step. An empty selection gives false, which is right, because there is nothing to write to.

I deliberately do not compare the picked style with the one already in place. Picking the same style twice still saves a snapshot and marks the report. Telling equal styles apart would need a rule per type, particularly for those applied as clones, and it answers a different question from whether the style fits. I also keep the refresh and both notifications unconditional, because a gallery that has just highlighted the clicked item probably relies on them to go back to the style in force.

The signatures stay as they are and the new members are private, so existing callers keep compiling. The comments need care: the one beside the dashboard branch says the report is flagged modified regardless, and the one before IsModified says the same, so both become false and have to be rewritten. The snapshot comment claims a single reason for skipping and now needs the second, and the remark over the name-based block must say that null goes no further.

Tests should pin the pairing of undo and modified flag: both untouched for a dashboard style on a plain page, for the chart with a cross-tab style, and for an unlisted unnamed cross-tab colour, with the selection and style events still raised. The positive side matters as much, with one fitting component among several unfitting ones yielding exactly one undo step and a modified report. A null pick over the text and chart elements should clear the first, leave Style and CustomStyleName of the second as they were, and show no exception. If an inplace chart editor form is open, a fitting style should still mark the report without adding an undo step.

@@ -35,7 +35,8 @@
             /// <summary>
             /// Entry point for picking a gallery style. A null style clears the style on component
             /// types that accept null. Every exit path except the no-report return refreshes the
-            /// designer and raises change events, even when no component changed.
+            /// designer and raises change events, even when no component changed. The undo entry and
+            /// the modified flag come only with a style that the page or a selected component takes.
             /// </summary>
             public static void InvokeSelectStyle(StiDesignerControl designer, StiBaseStyle style)
             {
@@ -58,10 +59,14 @@
                         return;
                     }
 
-                    // The undo snapshot is skipped only while the inplace editor is active and one
+                    // Decided before anything is touched. When neither the page nor any selected
+                    // component can take the style, there is nothing to undo or to save.
+                    var canRestyle = CanRestyle(designer, style);
+
+                    // The undo snapshot is also skipped while the inplace editor is active and one
                     // of its open forms is the chart editor form. In every other case the whole
                     // style change, across all selected components, becomes one undo step.
-                    if (!StiInplaceDesigner.IsEditorActivated || !StiInplaceDesigner.AllForms.Any(f => f is StiChartEditorFormV2))
+                    if (canRestyle && (!StiInplaceDesigner.IsEditorActivated || !StiInplaceDesigner.AllForms.Any(f => f is StiChartEditorFormV2)))
                     {
                         designer.UndoRedoSave(StiLocalization.Get("PropertyMain", "Style"), true);
                     }
@@ -69,7 +74,7 @@
                     #region StiDashboardStyle
                     // A dashboard style restyles the current page, not the selection, by storing
                     // its Ident. The page is checked as both a dashboard and a screen. If it is
-                    // neither, nothing is set, but the report is still flagged modified below.
+                    // neither, nothing is set and the report is not flagged modified below.
                     if (style is StiDashboardStyle)
                     {
                         var dashboardStyle = style as StiDashboardStyle;
@@ -301,10 +306,12 @@
                         }
                     }
 
-                    // Runs on every path that did not return early, including when the dashboard
-                    // page was neither dashboard nor screen or no selected component took the
-                    // style. Both selection and style listeners are notified after the redraw.
-                    designer.Report.IsModified = true;
+                    // Only a style that could be applied marks the report. The redraw and the
+                    // notifications of selection and style listeners run on every path that did
+                    // not return early, even when nothing took the style.
+                    if (canRestyle)
+                        designer.Report.IsModified = true;
+
                     designer.Refresh();
                     designer.InvokeSelectedObjectsChanged();
                     designer.InvokeSelectedStylesChanged();
@@ -316,6 +323,86 @@
                     // above do not run.
                     StiExceptionProvider.Show(e);
                 }
+            }
+
+            /// <summary>
+            /// Tells whether picking the style would write it anywhere: to the current page for a
+            /// dashboard style, to at least one selected component for any other style.
+            /// </summary>
+            private static bool CanRestyle(StiDesignerControl designer, StiBaseStyle style)
+            {
+                if (style is StiDashboardStyle)
+                {
+                    var page = designer.Report.GetCurrentPage();
+                    return page is IStiDashboard || page is IStiScreen;
+                }
+
+                return designer.SelectedComponentsOnPage.ToList().Any(c => CanTakeStyle(c, style));
+            }
+
+            /// <summary>
+            /// Tells whether the component can take the style. The tests follow the order of the
+            /// branches in InvokeSelectStyle and have to be extended together with them.
+            /// </summary>
+            private static bool CanTakeStyle(StiComponent comp, StiBaseStyle style)
+            {
+                if (comp is IStiElement || comp is IStiElementUI)
+                    return TakesStyleByName(comp) || (style != null && HasElementStyle(comp));
+
+                if (comp is StiChart)
+                    return style is StiChartStyle || style is StiCustomStyle || style is IStiChartStyle;
+
+                if (comp is StiMap)
+                    return style is StiMapStyleFX || style is StiMapStyle;
+
+                if (comp is StiMarkdown)
+                    return style is StiMarkdownStyleFX;
+
+                if (comp is StiGauge)
+                    return style is IStiGaugeStyle || style is StiGaugeStyle;
+
+                if (comp is StiCrossTab)
+                {
+                    if (style == null) return true;
+
+                    var crossTabStyle = style as StiCrossTabStyle;
+                    if (crossTabStyle == null) return false;
+
+                    // A style without a name is known only by its color.
+                    return !string.IsNullOrEmpty(crossTabStyle.Name) ||
+                        StiOptions.Designer.CrossTab.StyleColors.Any(c => c == crossTabStyle.Color);
+                }
+
+                if (comp is StiTable)
+                    return true;
+
+                return style == null || style is StiStyle || style is StiIndicatorStyle;
+            }
+
+            /// <summary>
+            /// Elements that keep the style as a plain component style name, which can be cleared.
+            /// </summary>
+            private static bool TakesStyleByName(StiComponent component)
+            {
+                return component is IStiTextElement || component is IStiImageElement || component is IStiImageUI || component is IStiPanel;
+            }
+
+            /// <summary>
+            /// Elements that keep the style as an ident together with a custom style name.
+            /// </summary>
+            private static bool HasElementStyle(StiComponent component)
+            {
+                return component is IStiGaugeElement
+                       || component is IStiChartElement
+                       || component is IStiRegionMapElement
+                       || component is IStiControlElement
+                       || component is IStiIndicatorElement
+                       || component is IStiProgressElement
+                       || component is IStiTableElement
+                       || component is IStiCardsElement
+                       || component is IStiPivotTableElement
+                       || component is IStiTableUI
+                       || (component is IStiElementUI && component is IStiDashboardElementStyle);
             }
 
             /// <summary>
@@ -329,11 +416,15 @@
             {
                 // This check stands apart from the else-if chain below, so an element matching it
                 // is still tested against the later interfaces. Here a null style becomes an empty
-                // name.
-                if (component is IStiTextElement || component is IStiImageElement || component is IStiImageUI || component is IStiPanel)
+                // name and goes no further than this block.
+                if (TakesStyleByName(component))
                 {
                     component.ComponentStyle = style == null ? "" : style.Name;
                 }
+
+                // The typed branches below need a style to take an ident or a name from, so
+                // without one the element keeps the style it has.
+                if (style == null) return;
 
                 #region StiGaugeElement
                 if (component is IStiGaugeElement)
